The pause menu's Restart Level option always asks "Are you sure you want to restart?", even when the current mission number doesn't match any known mission. Confirming then does nothing: the confirmation closes and the player stays paused, with no explanation. Restarting should only ask for confirmation when there is really a mission to rebuild. Otherwise the player should get a short message saying the level can't be restarted from here. The mission-by-number rebuilding is also a long, repetitive block that has to be extended by hand for every new mission, and it should be consolidated.

Today, selecting Restart Level runs OnRestart. That method always builds a MessageBoxScreen asking whether the player is sure, hooks ConfirmRestartMessageBoxAccepted to its Accepted event, and stacks it for ControllingPlayer. The mission number only matters after the player accepts. At that point ConfirmRestartMessageBoxAccepted switches on GameStateManagementGame.PlayerOneID.CurrentMission, and cases 1 to 10 each call LoadingScreen.Load with a new Mission01 through Mission10. The default branch loads nothing, and its own comment says the confirmation box just closes.

The flaw is in the order of those two steps. Whether a restart is possible is known the moment the menu entry is chosen, but the code only finds out after it has asked a question with a promise attached ("All unsaved progress will be lost"). If CurrentMission is 0 or 11, the player reads a warning, accepts it, and nothing happens: no load, no feedback, and the pause menu comes back. That is a dead end in the UI, and the fix belongs here, in the restart path of this screen.

The second weakness is the switch itself. It is ten nearly identical cases that differ only in the mission class. Adding an eleventh mission means copying a case. Forgetting to do that lands the new mission in the silent default branch described above. The two problems feed each other: the range of restartable missions lives only as a set of case labels, so OnRestart has no cheap way to ask "is this number valid?" before showing the confirmation.

My plan is to move the knowledge of which missions exist into a single static table of Func<GameScreen> factories. Entry zero builds Mission01 and entry nine builds Mission10. The range check then becomes a small helper that tests the number against 1 and the table length. OnRestart uses that helper before building the confirmation. ConfirmRestartMessageBoxAccepted uses it again and then invokes the matching factory. Func lives in System and the file has no using directives at all, so I also need to add using System at the top.

I considered simply constructing the mission up front in OnRestart and checking for null. That would be a mistake. Each mission's constructor sets CurrentMission (Mission02 stores 2, for instance), so building a mission only to test whether one exists has side effects. It would also create a full gameplay screen the player might then cancel. The table of factories avoids this: checking validity touches only the array length, and nothing is constructed until the player actually accepts.

I also considered dropping the Restart Level entry from the menu when the mission is unknown, deciding this in the constructor. I'm not doing that. The order of MenuEntries is what the player sees, and removing an entry shifts Quit Game up. Worse, the tests pick entries by their text, and code that builds the pause screen before setting CurrentMission would lose the entry entirely. Keeping the entry and changing only what happens on selection is the smaller, safer behaviour change.

For an unknown mission, OnRestart will instead stack a plain MessageBoxScreen saying the level can't be restarted from the pause menu. It goes to the same ControllingPlayer, exactly as the confirmation does now. No Accepted handler is hooked, so either answer just closes it and returns to the pause menu. I use the one-argument MessageBoxScreen constructor because that is how the file already creates its boxes. I return early so the confirmation is never built in that case.

I still keep a check inside ConfirmRestartMessageBoxAccepted. OnRestart only offers the confirmation for a valid number, so in normal flow the check always passes. But the handler indexes an array, and an out-of-range value there would throw IndexOutOfRangeException rather than silently doing nothing as the old default branch did. A guard that returns in that case keeps the handler at least as forgiving as the switch it replaces. The comment about CurrentMission being set by each mission's constructor still holds, so I keep it above the read.

Two examples make the difference concrete. With CurrentMission at 3, the present code shows the confirmation and, on accept, takes case 3 and loads a new Mission03 with loading flag true and e.PlayerIndex. The new code shows the same confirmation, passes the range check (3 is between 1 and 10), indexes entry 2 and loads a new Mission03 with the same arguments. With CurrentMission at 0, the present code shows "Are you sure you want to restart?" and, on accept, falls into default and loads nothing. The new code shows the "can't be restarted" box immediately, and no confirmation appears.

Boundaries need care. The lowest valid number is 1, which maps to index 0. The highest is missionFactories.Length, currently 10, which maps to index 9. The check is therefore inclusive on both ends: missionNumber >= 1 and missionNumber <= missionFactories.Length. Negative numbers and zero fail the first test, and 11 fails the second. I assume CurrentMission is an int, since the switch compares it against plain integer labels. That probably holds, and storing it in an int local makes any mismatch a compile error rather than a silent change.

Nothing else in the file is affected. The quit path, the constructor's menu entries and their order, and the confirmation text are untouched. The pause screen is still built with no arguments and added by the gameplay screen in the same way. The existing test that confirms Restart Level and expects a Mission03 load should behave as before, provided CurrentMission is 3 when the entry is selected, which it must already be for that assertion to pass today.

Tests should pin down a few cases. Restart Level for every mission number from 1 to 10 should load the matching mission type, which guards against an off-by-one in the table. For 0 and 11, selecting Restart Level should stack a message box that raises no load when accepted. Finally, the range check itself should accept exactly 1 through 10.

@@ -1,7 +1,28 @@
+using System;
+
 namespace SkyDiveGame
 {
     class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Builds a fresh copy of each mission, indexed by mission number minus one, so
+        /// Mission01 sits at index 0 and Mission10 at index 9. Nothing is constructed until
+        /// a factory is invoked, because each mission's constructor sets CurrentMission.
+        /// </summary>
+        static readonly Func<GameScreen>[] missionFactories =
+        {
+            () => new Mission01(),
+            () => new Mission02(),
+            () => new Mission03(),
+            () => new Mission04(),
+            () => new Mission05(),
+            () => new Mission06(),
+            () => new Mission07(),
+            () => new Mission08(),
+            () => new Mission09(),
+            () => new Mission10(),
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -33,8 +54,20 @@
         /// </summary>
         private void OnRestart(object sender, PlayerIndexEventArgs e)
         {
-            // Restarting goes through a confirmation box, so the restart only runs when the box
-            // raises Accepted.
+            int missionNumber = GameStateManagementGame.PlayerOneID.CurrentMission;
+
+            // A mission number with no matching mission can't be rebuilt, so tell the player
+            // instead of asking for a confirmation that would do nothing.
+            if (!CanRestartMission(missionNumber))
+            {
+                MessageBoxScreen cannotRestartMessageBox = new MessageBoxScreen("This level can't be restarted from the pause menu.");
+
+                ScreenManager.AddScreen(cannotRestartMessageBox, ControllingPlayer);
+                return;
+            }
+
+            // Restarting a known mission goes through a confirmation box, so the restart only
+            // runs when the box raises Accepted.
             MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart? All unsaved progress will be lost.");
 
             confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
@@ -78,44 +111,25 @@
         {
             // CurrentMission is set by each mission's constructor, for example Mission02 stores 2,
             // so it names the mission being played when paused.
-            switch (GameStateManagementGame.PlayerOneID.CurrentMission)
+            int missionNumber = GameStateManagementGame.PlayerOneID.CurrentMission;
+
+            // OnRestart only offers the confirmation for a known mission, but check again so a
+            // stray Accepted never indexes past the table.
+            if (!CanRestartMission(missionNumber))
             {
-                case 1:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission01());
-                    break;
-                case 2:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission02());
-                    break;
-                case 3:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission03());
-                    break;
-                case 4:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission04());
-                    break;
-                case 5:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission05());
-                    break;
-                case 6:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission06());
-                    break;
-                case 7:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission07());
-                    break;
-                case 8:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission08());
-                    break;
-                case 9:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission09());
-                    break;
-                case 10:
-                    LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Mission10());
-                    break;
-                // A mission number outside 1 to 10 loads nothing, and the confirmation box just
-                // closes.
-                default:
-                    break;
+                return;
+            }
 
-            }
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, missionFactories[missionNumber - 1]());
+        }
+
+        /// <summary>
+        /// True when the mission number has a matching entry in the mission table, that is,
+        /// when it lies between 1 and the number of missions inclusive.
+        /// </summary>
+        static bool CanRestartMission(int missionNumber)
+        {
+            return missionNumber >= 1 && missionNumber <= missionFactories.Length;
         }
     }
 
